When a log call fails, for instance because the writer throws, LogBase discards the exception and the message is gone without a trace. Logging must never break the application, but today a host cannot tell that its log has stopped working. Let the host find out, through one application-wide notification covering every logger, which source and level were affected, what message was lost and what went wrong. Logging must still not throw into the caller, even when the host's own reaction misbehaves or logs again. Hosts that do not ask for this should notice no difference.

The weakness sits in the catch block at the end of LogToTarget. It is a bare catch with an empty body, so whatever escapes from the call to _configuration.Writer.Log, or from the work before it, disappears there. The summary above the method states this as a deliberate promise: any exception, including one from the writer or the formatter, is swallowed so that logging never throws into the caller. I agree with the promise. What I want to change is that nobody at all is told.

That silence is costly because a failing writer looks exactly like a quiet application. If the target becomes unwritable, each message is lost in the same way, and the first person to notice is whoever opens the log later and finds it empty. The information needed to explain it, the exception object, is in hand at the moment of the catch and is then dropped.

The obvious alternative is to let the exception out, or to offer a setting that does. That goes against the documented contract and would turn a full disk into a failure of whatever business code happened to log. Another is to write the failure to some fallback target chosen here. That decides on behalf of the host where diagnostics belong, and the fallback can fail too. An event leaves the decision with the host: it may count, show a status, or switch to another writer through the configuration.

I make the event static rather than one per logger. The file already treats process-wide facts that way, SessionId being one, and the header comment explains that such values are shared by every LogBase. Loggers are also created by a factory, which passes either a type name or an empty string as the source, so there is no convenient moment at which a host could subscribe on each instance. One subscription at startup, LogBase.LogFailed, covers them all. The sender is the LogBase instance whose call failed.

The handler needs enough to be useful, so I add LogFailedEventArgs carrying Source, Level, Message and Failure. Message is the text as it was passed in, before any arguments are merged. That is intentional: the merging may be exactly what went wrong, and trying it again while reporting would invite the same exception. I leave the arguments out, because holding on to arbitrary caller objects in an event is more than a host needs to find the faulty call. The constructor is internal, since only the logging assembly has a reason to create one.

Take a call at LogLevel.Error from a logger with source "OrderService", message "Saved {0} of {1}" and the single argument 3. If the writer formats with string.Format, which is probable, a FormatException comes out of Writer.Log. Under the present lines the empty catch absorbs it and the caller carries on with nothing recorded anywhere. Under the new lines the caller carries on just the same, but a subscribed handler receives Source "OrderService", Level Error, Message "Saved {0} of {1}" and the FormatException as Failure.

The case I worry about most is a handler that logs. It is a natural thing to write, and if the writer is still broken the handler's own call fails, raises the event again, and so recurses until the stack is exhausted, which no catch can save. So I keep a flag, _IsReportingFailure, that is true while handlers run. A failure that arrives while it is set returns at once, without another notification. It is marked ThreadStatic so that a report on one thread does not hide an unrelated failure on another.

As a second example, suppose the writer throws an IOException for every message and the handler responds by logging a warning through the same logger. The outer failure is raised once with the IOException. The warning fails as well, reaches ReportFailure with the flag already true, and is dropped just as it is today. The handler returns, the finally block clears the flag, and the next ordinary failure on that thread is reported again. If the handler has first moved the configuration to a working writer, its warning should go through, because the flag blocks only the notification and not the logging.

The guard has a limit. A handler that hands its logging to another thread escapes it, because the flag belongs to the thread that failed. That can keep a broken writer busy with repeated reports, though it cannot overflow the stack. Preventing it would require a process-wide lock or flag, which would lose genuine failures from other threads, and I consider that the worse trade. The summary on the event says that handlers run on the thread that logged.

Handlers may also throw. Raising the event directly would let such an exception leave the catch block and land in the caller, which breaks the very promise this method makes. It would also stop the remaining subscribers from being called. I therefore walk the invocation list and swallow what each handler throws separately. This is one place where silence stays, and it is reasonable there: the host's own reaction has failed and there is no further party to tell.

Without any subscriber, LogFailed is null, ReportFailure returns immediately, and the outcome is what the empty catch gives now. I copy the event into a local before testing it, so an unsubscription on another thread cannot turn it null between the check and the use. The LogToTarget signature does not change, and successful calls never reach the new code at all. A message dropped because its level is disabled is not a failure either, since nothing throws in that case.

Two comments stop being the full story and need care. The summary on LogToTarget says exceptions are swallowed, so it should now say that they are handed to the failure report and still kept from the caller. The header comment should mention the event, because someone reading about shared static state would look there first. I also note on the event that subscriptions last until removed, as a static event keeps its subscribers alive.

Tests should use a writer that always throws and check that the log call returns normally while a handler sees the source, level, raw message and the same exception instance. Further cases are a handler that throws followed by a second one that must still run, and a handler that logs through the broken writer and must be called only once per outer call. A second outer failure on the same thread should then be reported, which shows that the flag is cleared. Each test has to unsubscribe at the end, since the event is shared across the process.

@@ -3,12 +3,52 @@
  * configuration's level, builds a LogContext and hands the call to the configuration's current
  * writer. Source is set per instance, while session id, support key and build info are static and
  * so shared by every LogBase. The writer is read through the configuration on each call, so
- * LogConfiguration.Update changes where messages go without recreating loggers.
+ * LogConfiguration.Update changes where messages go without recreating loggers. A call that fails
+ * never throws into the caller; the static LogFailed event tells the host about it instead.
  */
 using System;
 
 namespace Infragistics.UX.Logging
 {
+    /// <summary>
+    /// Describes a log call that was lost because an exception was raised while handling it.
+    /// Message is the text as passed by the caller, before any arguments are merged into it.
+    /// </summary>
+    public class LogFailedEventArgs : EventArgs
+    {
+        internal LogFailedEventArgs(string source, LogLevel level, string message, Exception failure)
+        {
+            Source = source;
+            Level = level;
+            Message = message;
+            Failure = failure;
+        }
+
+        public string Source
+        {
+            get;
+            private set;
+        }
+
+        public LogLevel Level
+        {
+            get;
+            private set;
+        }
+
+        public string Message
+        {
+            get;
+            private set;
+        }
+
+        public Exception Failure
+        {
+            get;
+            private set;
+        }
+    }
+
     public class LogBase : ILog
     {
         /// <summary>
@@ -16,6 +56,13 @@
         /// </summary>
         private static readonly string _SessionId = Guid.NewGuid().ToString("N").Substring(0, 6);
 
+        /// <summary>
+        /// True while the current thread runs LogFailed handlers, so a handler that logs to a
+        /// broken writer does not raise the event again without end.
+        /// </summary>
+        [ThreadStatic]
+        private static bool _IsReportingFailure;
+
         private readonly string _source;
         private readonly LogConfiguration _configuration;
 
@@ -40,6 +87,13 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Raised on the logging thread when a call of any LogBase is lost to an exception. The
+        /// sender is that LogBase. Exceptions from handlers are swallowed, and a call that fails
+        /// inside a handler is not reported. Static, so a handler stays attached until removed.
+        /// </summary>
+        public static event EventHandler<LogFailedEventArgs> LogFailed;
 
         public static string SessionId
         {
@@ -122,7 +176,8 @@
         /// The level is checked before the context is built, so a disabled call costs only that
         /// check. With an exception, the context gets its message, and its full ToString text as
         /// the stack trace; without one, both are empty. Any exception raised here, including from
-        /// the writer or formatter, is swallowed, so logging never throws into the caller.
+        /// the writer or formatter, goes to ReportFailure and not to the caller, so logging never
+        /// throws into the caller.
         /// </summary>
         private void LogToTarget(LogLevel level, Exception exception, string message, params object[] arguments)
         {
@@ -134,8 +189,41 @@
                     _configuration.Writer.Log(context, level, exception, message, arguments);
                 }
             }
-            catch
-            {
+            catch (Exception failure)
+            {
+                ReportFailure(level, message, failure);
+            }
+        }
+
+        /// <summary>
+        /// Calls each LogFailed handler on its own, so one that throws does not stop the others.
+        /// </summary>
+        private void ReportFailure(LogLevel level, string message, Exception failure)
+        {
+            var handlers = LogFailed;
+            if (handlers == null || _IsReportingFailure)
+            {
+                return;
+            }
+
+            _IsReportingFailure = true;
+            try
+            {
+                var details = new LogFailedEventArgs(_source, level, message, failure);
+                foreach (EventHandler<LogFailedEventArgs> handler in handlers.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(this, details);
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+            finally
+            {
+                _IsReportingFailure = false;
             }
         }
     }
